A handler list asks its handlers in order and the first non-null answer wins, yet a handler registered later can only go to the very end. Once an earlier handler answers a request, nothing registered afterwards can get ahead of it, and nothing can be taken out again short of building a new list. Callers should be able to place a handler directly ahead of one already in the list, and to withdraw a handler and learn whether it was there. Plain additions must behave as today, duplicates must still be refused, and lookups must stay lock-free.

The order of this list is its whole meaning: a lookup walks the array from the front and returns the first non-null HTTP handler it gets. The only mutation is AddHandler, which allocates an array one longer, copies the old entries to the front and writes the newcomer to r[r.Length - 1]. So position is decided purely by when a handler is registered, and the entries already there always take precedence over the new one.

That hurts as soon as an early entry answers broadly. Take a list holding A and B, where B answers every request. AddHandler(C) produces A, B, C, and C is never asked, because B has already returned something. There is no call that gives A, C, B, and none that takes B out. The only way round it is to construct a fresh list and get every holder of the old one to use it, which is awkward for a composite that is meant to be handed around.

For placement I prefer naming a neighbour over taking a numeric index. The array can be swapped by another thread between the moment a caller works out an index and the moment it uses it, and the list exposes no such index here anyway. AddHandlerBefore(existing, handler) finds the neighbour and inserts inside the same lock, so the position it computes cannot go stale. With A and B present, AddHandlerBefore(B, C) finds index 1 and publishes A, C, B; AddHandlerBefore(A, C) finds index 0 and publishes C, A, B.

The duplicate rule has to hold for both ways of adding, so the check and the array building move into one private InsertAt, which both methods call with syncLock held. AddHandler passes this.handlers.Length, which is the end of the list, so A, B plus C still gives A, B, C. Adding A again still throws an ArgumentException saying "Cannot add the same handler." Inside InsertAt a List copy with Insert is simpler than two ranged array copies, and the cost is an extra copy on a path that probably runs mostly at startup.

If the neighbour is not in the list, I throw an ArgumentException naming existing rather than falling back to the end. Appending silently would recreate exactly the ordering problem the caller is trying to avoid. Asking to put a handler ahead of itself passes the search and then hits the duplicate check, so it is refused as well. A handler already present elsewhere in the list is refused too; moving one means removing it first and then placing it, and a lookup between those two calls would not find it.

RemoveHandler returns a bool, since a handler that is already gone is an ordinary outcome and not a caller error. From A, B, removing A keeps one entry out of two, so it publishes B alone and returns true; removing A a second time keeps one out of one and returns false. It filters out every match instead of only the first, because the constructors do not reject duplicates, and a single leftover copy would keep answering after the caller was told the handler had been removed. The filter uses the default equality comparer, the same equality that Contains and Array.IndexOf apply, so adding, placing and removing agree on what counts as the same handler.

The copy-on-write scheme carries over unchanged. Each mutation builds a separate array under the lock and then swaps the reference, and nothing writes into an array that has been published. GetHttpHandler reads the reference once and iterates that snapshot, so it needs no lock and no change in logic. One consequence is new with removal: a lookup already under way may still ask a handler that has just been withdrawn. Waiting for running lookups would mean locking the read path, which is the cost this design avoids, so I state the behaviour in the comment there. The header comment also speaks only of additions and has to cover every change.

Both new methods reject null arguments with ArgumentNullException, as AddHandler does. For existing this matters beyond consistency: should the array ever hold a null entry, a search for null would match it and quietly insert at a meaningless position.

Tests should pin down the order as seen through GetHttpHandler: with B answering everything, C placed before B wins, while C added plainly does not. They should also cover the refused duplicate through both ways of adding, an unknown neighbour leaving the list untouched, and removal returning true and then false. A list constructed with the same handler twice should no longer ask it after one removal. A handler that removes itself while being asked is a good deterministic check that the running iteration is undisturbed.

@@ -1,6 +1,6 @@
 /*
  * Composite handler that asks its handlers in order and returns the first non-null HTTP handler.
- * The array is copy-on-write: an addition builds a new array under a lock and swaps the reference,
+ * The array is copy-on-write: every change builds a new array under a lock and swaps the reference,
  * so lookups run without locking.
  */
 using System;
@@ -46,21 +46,49 @@
 
             lock (this.syncLock)
             {
-                // Contains finds duplicates, so adding the same handler twice throws.
-                if (this.handlers.Contains(handler))
-                    throw new ArgumentException("Cannot add the same handler.");
+                this.InsertAt(this.handlers.Length, handler);
+            }
+        }
 
-                var r = new Handler[this.handlers.Length + 1];
-                this.handlers.CopyTo(r, 0);
-                r[r.Length - 1] = handler;
-                this.handlers = r;
+        // Adds the handler directly ahead of one already in the list, so that it is asked first.
+        public void AddHandlerBefore(Handler existing, Handler handler)
+        {
+            if (existing == null)
+                throw new ArgumentNullException(nameof(existing));
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (this.syncLock)
+            {
+                int index = Array.IndexOf(this.handlers, existing);
+                if (index < 0)
+                    throw new ArgumentException("The existing handler is not in the list.", nameof(existing));
+
+                this.InsertAt(index, handler);
+            }
+        }
+
+        // Returns false when the handler is not in the list. The constructors do not reject
+        // duplicates, so every occurrence is removed.
+        public bool RemoveHandler(Handler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            lock (this.syncLock)
+            {
+                var comparer = EqualityComparer<Handler>.Default;
+                var kept = this.handlers.Where(h => !comparer.Equals(h, handler)).ToArray();
+                bool removed = kept.Length < this.handlers.Length;
+                this.handlers = kept;
+                return removed;
             }
         }
 
         public override IHttpAsyncHandler GetHttpHandler(GetHandlerParams args)
         {
-            // The reference is read once, so a concurrent AddHandler cannot change the array being
-            // iterated.
+            // The reference is read once, so a concurrent change to the list cannot alter the array
+            // being iterated. A handler removed meanwhile may still be asked by this lookup.
             var h = this.handlers;
             foreach (var h2 in h)
             {
@@ -75,5 +103,17 @@
 
             return null;
         }
+
+        // Must be called with syncLock held.
+        private void InsertAt(int index, Handler handler)
+        {
+            // Contains finds duplicates, so adding the same handler twice throws.
+            if (this.handlers.Contains(handler))
+                throw new ArgumentException("Cannot add the same handler.");
+
+            var r = new List<Handler>(this.handlers);
+            r.Insert(index, handler);
+            this.handlers = r.ToArray();
+        }
     }
 }
